Catalog queries are answered from the in-memory schema only when their WHERE clause is a plain chain of ANDs. A condition in parentheses, an OR, or an IN list with more than one value stops the script with an exception, although each part could be decided alone. Existence checks such as WHERE name IN ('A', 'B') or object_id = OBJECT_ID('T') AND (name = 'C' OR name = 'D') should be answered correctly. Subqueries that fetch a column's value should accept parentheses, but still be refused when their conditions leave several alternatives. Queries that work today must keep their answers.

The WHERE parser for catalog queries produces one flat sequence of SimpleWhereClause, and that sequence has a single meaning: every condition in it must hold. BooleanBinaryExpressionType.And is the only binary operator it descends into. For anything else it throws InvalidOperationException with "Unexpected boolean binary operation". An IN predicate passes only with exactly one value, because a single SimpleWhereClause holds a single Value. There is no branch for a parenthesized boolean expression, so that falls through to the final throw.

So the limit is in the shape of the result, not in the evaluation. evaluateCondition already decides a conjunction, and nothing about a disjunction needs a new kind of schema lookup. What is missing is a way for the parser to say "this conjunction, or that one".

I therefore let the parser return a list of lists. The outer list holds alternatives, and each inner list is a conjunction of the kind evaluateCondition takes today. A comparison gives one alternative with one condition. OR concatenates the alternatives of its two sides. AND pairs every alternative on the left with every alternative on the right. Parentheses simply recurse into their inner expression.

The other route would be to evaluate the boolean tree directly, calling the evaluator at each leaf and combining true and false. That does not work for this data. A condition such as name = 'C' on sys.columns means nothing until it is read together with the object_id condition that names the table, and the two can sit on different sides of an AND. The evaluator needs the whole conjunction at once, and distributing AND over OR is what gives it that.

Take WHERE name IN ('A', 'B') on sys.tables. Under the present lines ipx.Values.Count is 2, so the parser throws CantEvaluateNodeException with "InPredicate has 2values in where of schema query". Under the new lines the list becomes two alternatives, one with the value A and one with B. The query is true as soon as either of them is satisfied, and false when neither is.

Take also object_id = OBJECT_ID('T') AND (name = 'C' OR name = 'D') on sys.columns. Today the left side yields a condition, and the right side then throws because BooleanParenthesisExpression "is unexpected in where of schema query". With the new parser the left gives one alternative and the right gives two, so the AND produces two conjunctions: T with C, and T with D. Each is an ordinary column check. Within each conjunction the left conditions stay ahead of the right ones, which is the order the flat sequence has now.

Ownership of the lists matters, because evaluateCondition removes conditions as it consumes them. In the example above the condition for T belongs to both conjunctions. If they shared a list, the first evaluation would eat the table condition of the second. combineAlternatives therefore builds a fresh list for every pair. The SimpleWhereClause objects themselves are shared, which is harmless as long as the evaluator only reads them, and it probably does no more than that.

The parser also stops being an iterator. Today evaluateExistsSchemaQuery copies the lazy sequence into a List precisely so that parse errors surface before any evaluation. Returning built lists gives the same guarantee without the copy, and the aliases are still registered before parsing starts. A malformed second alternative therefore still fails the query, even if the first would have been true.

IN needs care at two edges. A subquery form, IN (SELECT ...), carries no values, and mapping zero values to zero alternatives would quietly answer false. So I keep the existing exception for a count of zero. NOT IN with several values means all the inequalities at once, and turning it into alternatives of equalities would be plainly wrong, so it keeps being refused with the same message. NOT IN with a single value is accepted today and read like IN. I leave that reading alone here, since it is a separate question about negation.

evaluateSchemaSubquery is different, because it returns values and not a yes or no. With several alternatives, more than one column could match, and picking the first would be a guess about the row. I accept it only when parsing leaves exactly one alternative, which now includes conditions wrapped in parentheses, and throw CantEvaluateNodeException otherwise. For an OR that replaces the InvalidOperationException raised today; a longer IN list already ends in CantEvaluateNodeException, only with another text. Whether anything treats the two exception types differently still has to be checked, but the new one at least carries the node.

Object-type conditions deserve a note, since evaluateCondition discards them at the start. With name = 'T' AND type IN ('U', 'V') both alternatives come down to the same table lookup, so the answer matches what type = 'U' alone gives now. The discarding has a less pleasant side: in name = 'T' OR type = 'U' the second alternative is left with no table at all, and the lookup throws if evaluation gets that far. I prefer that to an invented answer, and I say so in the comment next to the discarding.

Because Any stops at the first true alternative, an undecidable alternative only matters when it is reached. Reversing that last example makes it throw even when T exists. That is a limit of the evaluator and not a wrong result, and such queries already throw today whichever way round they are written. The pairing can also multiply: two ORs joined by AND give four conjunctions. Hand-written existence checks are small enough that I do not want a cap for this.

Callers need no change. SqlExecutor constructs a SchemaEvaluator for the query it is working on and calls evaluateExistsSchemaQuery or evaluateSchemaSubquery, and both signatures stay as they are. A pure AND chain always yields exactly one alternative with the same conditions in the same order, so every query accepted today goes through the same evaluation. The comments that describe a flat list, and the one that ties HasToBeEqual to a single-value IN, have to be brought into line.

Tests should pin a two-value IN with only the second table present, with neither present, and with the first one present. They should cover the parenthesized OR on columns with only D existing, because that is the case that breaks if conjunctions share a list. An OR without parentheses next to an AND should follow the precedence the script parser gives it. On the refusing side, I want NOT IN with two values, IN with a subquery, and a max_length subquery with two alternatives to throw, while the same subquery with its conditions merely in parentheses returns the column's Size.

@@ -2,9 +2,11 @@
  * Answers T-SQL queries against SQL Server catalog tables such as sys.objects, sys.columns and
  * INFORMATION_SCHEMA.COLUMNS by checking the point's in-memory schema instead of running them, and
  * turns CREATE/DROP TABLE and CREATE/DROP INDEX statements into command objects. For a catalog
- * query, the FROM tables are first registered in tableAliases. The WHERE tree is then flattened
- * into SimpleWhereClause conditions, which resolve their columns through those aliases. The
- * conditions are then consumed one by one against point.Schema or point.SchemaReader. tableAliases
+ * query, the FROM tables are first registered in tableAliases. The WHERE tree is then turned into
+ * alternatives, each a list of SimpleWhereClause conditions that must all hold; the conditions
+ * resolve their columns through those aliases. The conditions of an alternative are then consumed
+ * one by one against point.Schema or point.SchemaReader, and an existence query is true when any
+ * alternative is. tableAliases
  * is instance state that is only ever appended to, so an unqualified column always resolves
  * against the first table registered on this instance.
  */
@@ -158,8 +160,8 @@
         }
         /// <summary>
         /// One flattened WHERE condition: the table kind, the logical column, the literal value as
-        /// text, and HasToBeEqual, which is true for = and single-value IN and false for &lt;&gt;
-        /// and !=.
+        /// text, and HasToBeEqual, which is true for = and for each value of an IN list and false
+        /// for &lt;&gt; and !=.
         /// </summary>
         class SimpleWhereClause
         {
@@ -188,11 +190,11 @@
                 string alias = tableReference.Alias != null ? tableReference.Alias.Value : null;
                 tableAliases.Add(new KeyValuePair<string, MsSqlSystemTable>(alias,sysTable));
             }
-            // The parser is a lazy iterator that reads tableAliases, so the aliases are registered
-            // first. Copying into a List forces every parse error to surface now and gives
-            // evaluateCondition a list it can remove from.
-            var derivedLwc = new List<SimpleWhereClause>(parseWhereFromSchemaQuery(qs.WhereClause.SearchCondition));
-            return evaluateCondition(derivedLwc, qs);
+            // The parser reads tableAliases, so the aliases are registered first. The whole WHERE
+            // tree is parsed before anything is evaluated, so every parse error surfaces now. Each
+            // alternative is a list of its own that evaluateCondition can remove from.
+            var alternatives = parseWhereFromSchemaQuery(qs.WhereClause.SearchCondition);
+            return alternatives.Any(lwc => evaluateCondition(lwc, qs));
         }
 
         /// <summary>
@@ -211,7 +213,13 @@
                     string alias = tableReference.Alias != null ? tableReference.Alias.Value : null;
                     tableAliases.Add(new KeyValuePair<string, MsSqlSystemTable>(alias, sysTable));
                 }
-            var derivedLwc = new List<SimpleWhereClause>(parseWhereFromSchemaQuery(qs.WhereClause.SearchCondition));
+            var alternatives = parseWhereFromSchemaQuery(qs.WhereClause.SearchCondition);
+            // Several alternatives could match several columns, and there is no telling which one
+            // the script wants the value of.
+            if (alternatives.Count != 1)
+                throw new CantEvaluateNodeException(qs,
+                    "Where of schema subquery has " + alternatives.Count + " alternatives, only one can be evaluated");
+            var derivedLwc = alternatives[0];
             var table = getReferencedTable(derivedLwc);
             if (table == null)
                 return new object[] { };
@@ -273,7 +281,8 @@
         bool evaluateCondition(List<SimpleWhereClause> lwc,TSqlFragment fragment)
         {
             // Conditions such as type = 'U' are discarded unchecked; the table lookup alone
-            // decides whether the object exists.
+            // decides whether the object exists. An alternative holding nothing but such conditions
+            // names no table, so the table lookup below throws on it.
             lwc.RemoveAll(c=>c.Column==MsSqlSystemColumn.ObjectType);
             if (lwc.Any(c => c.Column == MsSqlSystemColumn.ForeignKeyName))
                 return false;
@@ -367,25 +376,53 @@
             return true;
         }
         /// <summary>
-        /// Recursively flattens a WHERE tree. Only AND combines conditions, and OR throws.
-        /// Comparisons =, &lt;&gt; and != with a column on either side are accepted, as is IN with
-        /// exactly one value. Anything else, including a parenthesized boolean expression, throws.
-        /// Because this is an iterator, the exceptions appear only when it is enumerated.
-        /// </summary>
-        IEnumerable<SimpleWhereClause> parseWhereFromSchemaQuery(BooleanExpression whereClause)
-        {
+        /// Distributes AND over OR: every alternative of the left side is joined with every
+        /// alternative of the right side. Example: {T} and {C}, {D} give {T, C}, {T, D}. Each
+        /// result is a new list, because evaluateCondition removes conditions from the list it is
+        /// given and must not affect the other alternatives.
+        /// </summary>
+        static List<List<SimpleWhereClause>> combineAlternatives(List<List<SimpleWhereClause>> left, List<List<SimpleWhereClause>> right)
+        {
+            var rv = new List<List<SimpleWhereClause>>();
+            foreach (var leftConditions in left)
+            {
+                foreach (var rightConditions in right)
+                {
+                    var combined = new List<SimpleWhereClause>(leftConditions);
+                    combined.AddRange(rightConditions);
+                    rv.Add(combined);
+                }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Recursively turns a WHERE tree into alternatives. The conditions inside one alternative
+        /// must all hold, and the tree is true when at least one alternative is. A tree without OR
+        /// and without a longer IN list gives exactly one alternative. Comparisons =, &lt;&gt; and
+        /// != with a column on either side are accepted, as are parentheses and IN with a list of
+        /// values. Anything else, such as NOT or LIKE, throws.
+        /// </summary>
+        List<List<SimpleWhereClause>> parseWhereFromSchemaQuery(BooleanExpression whereClause)
+        {
+            var paren = whereClause as BooleanParenthesisExpression;
+            if (paren != null)
+                return parseWhereFromSchemaQuery(paren.Expression);
+
             var bx = whereClause as BooleanBinaryExpression;
             if (bx != null)
             {
-                if (bx.BinaryExpressionType == BooleanBinaryExpressionType.And)
-                {
-                    foreach(var expr in parseWhereFromSchemaQuery(bx.FirstExpression))
-                        yield return expr;
-                    foreach (var expr in parseWhereFromSchemaQuery(bx.SecondExpression))
-                        yield return expr;
-                    yield break;
+                var first = parseWhereFromSchemaQuery(bx.FirstExpression);
+                var second = parseWhereFromSchemaQuery(bx.SecondExpression);
+                switch (bx.BinaryExpressionType)
+                {
+                    case BooleanBinaryExpressionType.And:
+                        return combineAlternatives(first, second);
+                    case BooleanBinaryExpressionType.Or:
+                        return first.Concat(second).ToList();
+                    default:
+                        throw new InvalidOperationException("Unexpected boolean binary operation " + bx.BinaryExpressionType + " in schema query");
                 }
-                throw new InvalidOperationException("Unexpected boolean binary operation " + bx.BinaryExpressionType + " in schema query");
             }
             
             var bcx = whereClause as BooleanComparisonExpression;
@@ -427,8 +464,10 @@
                                 throw new InvalidOperationException("No column is found in comparison");
                             }
                         }
-                        yield return createWhereClause(col,op1,isEqual);
-                        yield break;
+                        return new List<List<SimpleWhereClause>>
+                        {
+                            new List<SimpleWhereClause> {createWhereClause(col,op1,isEqual)}
+                        };
                     default:
                         throw new InvalidOperationException("Unexpected comparison operation " + bcx.ComparisonType + " in schema query"); ;
                 }
@@ -438,16 +477,19 @@
 
             if (ipx != null)
             {
-                // A one-value IN is equivalent to equality; more values cannot be held by a single
-                // SimpleWhereClause.
-                if (ipx.Values.Count != 1)
+                // IN (SELECT ...) carries no values. NOT IN with several values requires all the
+                // inequalities at once, which alternatives of equalities cannot express.
+                if (ipx.Values.Count == 0 || (ipx.NotDefined && ipx.Values.Count > 1))
                     throw new CantEvaluateNodeException(ipx,
                         "InPredicate has " + ipx.Values.Count + "values in where of schema query");
                 var crx = ipx.Expression as ColumnReferenceExpression;
                 if (crx == null)
                     throw new CantEvaluateNodeException(ipx.Expression, "InPredicate's expression is not a Column");
-                yield return createWhereClause(crx, ipx.Values[0]);
-                yield break;
+                // Each value is an equality of its own. Example: name IN ('A', 'B') is parsed like
+                // name = 'A' OR name = 'B'.
+                return ipx.Values
+                    .Select(v => new List<SimpleWhereClause> {createWhereClause(crx, v)})
+                    .ToList();
             }
             throw new CantEvaluateNodeException(
                 whereClause, whereClause.GetType().Name + " is unexpected in where of schema query");
